A model result hands out all data points and, separately, the outlier indexes for root and trunk, but it cannot say which points remain once the outliers are set aside. Anyone who wants those has to match indexes against points themselves, and get right the cases of repeated indexes or indexes that match no point. Let a model result give the remaining data points for root and for trunk, in their original order, without altering what it stores. What the constructor accepts and every existing value must stay as they are.

The constructor stores three related arrays as they come in: the data points, the root outlier indexes and the trunk outlier indexes. The relation between them is that an index names a position in the data point array. That relation is left for each reader to apply. The results view model does so when it writes its export: it asks whether the root outlier indexes contain the current position and writes a "1" or a "0". Anything that wants the remaining points as a set has to build a similar loop.

The loop is short, but it has traps that come from what this class permits. The outlier arrays are only refused when they are null. Nothing compares their values with the number of data points, and nothing stops the same index from appearing twice. The tempting shortcut of subtracting one array length from the other is therefore unreliable. The rule for such indexes belongs next to the constructor that lets them in, so I want the answer to come from the result itself.

Take six data points, P0 to P5, with root outlier indexes 1 and 4 and an empty trunk array. Today a caller gets the six points and the two index arrays and must do the rest. With the new methods, the root call returns P0, P2, P3 and P5, and the trunk call returns all six. Now take root indexes 1, 1 and 9 on the same points. Subtracting lengths suggests three points are left, while only P1 is really excluded. The new root call returns the five others, because a set holds the repeated 1 once and no loop position ever equals 9.

I considered rejecting stray or repeated indexes in the constructor instead. That would make some input fail that is stored without complaint today, including perhaps results read back from saved projects, and the request is for an answer, not a stricter gate. Passing over an index that matches no point agrees with how the export's membership test treats it: a position that does not exist is never asked about. I note this beside the null checks so the leniency reads as deliberate.

I make these methods rather than properties for two reasons. Each call builds a new array, which a property would hide. Also, if anything walks the public properties to store a result, two more of them could alter what it writes. The serializer probably names its values explicitly, but that would have to be checked, and methods avoid the question. Root and trunk get one public method each, in line with the paired members, and both go through one private helper so they cannot drift apart.

The arrays are kept by reference, so a caller that alters one after construction sees the change through the properties. The new methods read the arrays when called and follow such changes too, so I extend the comment that describes this. In the other direction, the returned array is always separate, even when there are no outliers. Handing back the stored array in that case would let someone sort or overwrite the record's own points by accident. Only the array is new; the elements are taken over as they are.

If every point is an outlier, the result is an empty array, not null and not an exception. The constructor guarantees at least one data point, but that guarantee cannot extend to what is left, so a caller that takes a maximum of the remaining points must allow for none. The summary on the root method says so. The helper needs a set and a list, hence the extra import of the generic collections namespace.

Tests should pin down the order of the remaining points, the independence of root and trunk, and the repeated and out-of-range indexes, with a negative one among them. They should also cover the all-outliers case, and check that with no outliers the returned array equals the stored one in content but is a different instance.

@@ -4,9 +4,11 @@
  * constructor is the only way to set the values. It rejects input the analyzer and the serializer
  * cannot use: a date of unspecified kind, a negative selected range, no data points, null outlier
  * arrays, or risk values that are not named enum members. All other numbers are stored as given,
- * with no range or NaN checks.
+ * with no range or NaN checks. The outlier indexes are positions in the data points. The points
+ * that remain without the outliers can be asked for, separately for root and trunk.
  */
 using System;
+using System.Collections.Generic;
 using CalvoRa.Model.Common.Project;
 using Mechanical3.Core;
 
@@ -38,7 +40,9 @@
       if (allDataPoints.NullOrEmpty())
         throw NamedArgumentException.Store("allDataPoints", allDataPoints);
 
-      // Empty outlier arrays are accepted and mean no outliers; only null is refused.
+      // Empty outlier arrays are accepted and mean no outliers; only null is refused. The indexes
+      // are not compared with the number of data points: GetInliers passes over any index that
+      // matches no point.
       if (rootOutlierIndexes == null)
         throw new ArgumentNullException(nameof(rootOutlierIndexes)).StoreFileLine();
 
@@ -62,7 +66,7 @@
       this.NearZeroWindPercentage = nearZeroWindPercentage;
       this.AverageWindDirectionInDegrees = averageWindDirectionInDegrees;
       // The arrays are kept by reference, so later changes the caller makes to them show through
-      // these properties.
+      // these properties, and in what GetRootInliers and GetTrunkInliers return from then on.
       this.AllDataPoints = allDataPoints;
       this.RootOutlierIndexes = rootOutlierIndexes;
       this.TrunkOutlierIndexes = trunkOutlierIndexes;
@@ -103,5 +107,38 @@
     public SafetyFactorRisk RootSafetyFactorRisk { get; }
     public double TrunkSafetyFactor { get; }
     public SafetyFactorRisk TrunkSafetyFactorRisk { get; }
+
+    /// <summary>
+    /// Returns the data points that are not root outliers, in their original order. Each call
+    /// creates a new array, which is empty if every data point is an outlier.
+    /// </summary>
+    public DataPoint[] GetRootInliers()
+    {
+      return this.GetInliers(this.RootOutlierIndexes);
+    }
+
+    /// <summary>
+    /// Returns the data points that are not trunk outliers, under the same rules as
+    /// <see cref="GetRootInliers"/>.
+    /// </summary>
+    public DataPoint[] GetTrunkInliers()
+    {
+      return this.GetInliers(this.TrunkOutlierIndexes);
+    }
+
+    private DataPoint[] GetInliers(int[] outlierIndexes)
+    {
+      // The set holds a repeated index once, and an index outside the data points is never looked
+      // up, so neither of them removes a point too many.
+      var outliers = new HashSet<int>(outlierIndexes);
+      var inliers = new List<DataPoint>();
+      for (int i = 0; i < this.AllDataPoints.Length; ++i)
+      {
+        if (!outliers.Contains(i))
+          inliers.Add(this.AllDataPoints[i]);
+      }
+
+      return inliers.ToArray();
+    }
   }
 }
